When the international country list fails to load, for example with no connection, the dialog stays empty even if it appears again later with the network back. A failed load should be tried again the next time the page appears, while a list that has loaded is still not fetched twice.

OnAppearing fetches only while restResponseMessage is null, and the awaited result goes straight into that field whatever its ResponseCode is. A failure therefore looks exactly like loaded data to the null check. The comment above the check says as much: a failed result is non-null, so later appearances neither refetch nor retry. A momentary loss of connection leaves this dialog instance without countries for the rest of its life.

I want the field to mean "the list is loaded" and nothing else. The result goes into a local first, the switch reads the local, and only the code 0 branch stores it, after sorting. The alternative is to keep storing everything and widen the condition to test ResponseCode as well. That is shorter, but if two appearances overlap while a fetch is pending, a late failure could overwrite a good list. With the local, a failure never touches what is stored, and the null check stays as it is.

Take a first appearance that returns code 2 and a second that would return code 0. Today the first leaves a non-null field, so the second skips the block and the list stays empty. With the change the field is still null after the first, so the second fetches, sorts and fills the list. If the first returns 0, the field is set and the second appearance skips the fetch, as now. A failure that repeats shows its message again on each appearance, which is reasonable because each one is a real attempt. Any code other than 0 also leaves the field null and is retried.

The shop page creates this dialog with new, so a fresh instance already starts clean; the gain is for an instance that appears again, probably after the app returns from the background. Comments that promise a single fetch have to follow the new rule. A test should pin down failure then success giving two fetches and a sorted list, and success then reappearance giving one fetch.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal list of the countries with unlimited calling, along with their landline and mobile
- * details. The list is fetched once, the first time the page appears, and sorted by country.
- * Typing in the entry filters the list by country-name prefix. The fetch result is kept in
+ * details. The list is fetched when the page appears, until one fetch succeeds, and sorted by country.
+ * Typing in the entry filters the list by country-name prefix. The successful result is kept in
  * restResponseMessage, which also marks the data as loaded; the search handler and the reset to
  * the full list both read from it. The page shares App.BLACK_LOADER with the rest of the app,
  * showing it during the fetch and pausing it on exit. Text comes in en-US or es-US, chosen from
@@ -25,8 +25,8 @@
     {
 
         /// <summary>
-        /// restResponseMessage stays null until the first fetch returns, and OnAppearing uses that
-        /// to fetch only once.
+        /// restResponseMessage stays null until a fetch succeeds, and OnAppearing uses that to
+        /// retry after a failure but never refetch a loaded list.
         /// </summary>
         MainSideMenuPage mainSideMenuPage; RestResponseMessage restResponseMessage;
         /// <summary>
@@ -86,26 +86,27 @@
             CrashAnalytics.CustomPerformanceMonitoringReport.StartTrace("GlobalConnentUnlimitedDialog OnAppearing");
             CrashAnalytics.CustomPerformanceMonitoringReport.CustomTraceAttribute("Phone Number:", App.PHONE_NUMBER);
 
-            // Any earlier result, including a failed one, is non-null, so later appearances of the
-            // page neither refetch nor retry.
+            // Only a successful result is stored, so a failed fetch is tried again the next time
+            // the page appears, while a loaded list is not fetched again.
             if (restResponseMessage == null)
             {
                 SetLoader(true);
                 CustomerData customerData = App.SharedStorageAPI.GetCustomerData();
-                restResponseMessage  = await App.TorroToAPI.GetInternationalGlobalConnect(customerData);
+                RestResponseMessage response = await App.TorroToAPI.GetInternationalGlobalConnect(customerData);
 
                 // Code 0 fills the list, 1 and 3 show the fetch-error text, and 2 shows the
                 // no-connection text. Any other code, or a culture other than en-US or es-US,
                 // shows nothing.
-                switch (restResponseMessage.ResponseCode)
+                switch (response.ResponseCode)
                 {
                     case 0:
                         // Headers, search frame and list header become visible only on success,
                         // through CheckLanguage.
                         CheckLanguage();
-                        // The sorted copy replaces the stored list, so the search filter and the
+                        // The sorted copy replaces the fetched list, so the search filter and the
                         // empty-search reset both keep alphabetical order.
-                        restResponseMessage.GlobalConnectList = restResponseMessage.GlobalConnectList.OrderBy(p => p.Country).ToList();
+                        response.GlobalConnectList = response.GlobalConnectList.OrderBy(p => p.Country).ToList();
+                        restResponseMessage = response;
                         lstView.ItemsSource = restResponseMessage.GlobalConnectList;
                         break;
                     case 3:
